When generating a template share code fails, the share dialog is a dead end. The code box stays empty, nothing in the window asks the server again, and Copy still reports success with empty text. Users should be able to retry from Copy, with the failure message saying so. Pressing Copy before a code exists should deliver the code once it arrives, rather than claim a copy that never happened.

Importing needs the same care while its request is running. A second press must not import the same code twice, and the dialog must stay open until the outcome is known.

The dialog has two modes and one server request in each, but it keeps no record of whether that request is running, has failed or has produced something. Create mode sends its request from the constructor and nowhere else. The ids live only in the lambda handed to ThreadProxy.Execute, so once that call fails there is nothing left in the window to repeat it with. The only way forward is to close the dialog and start again from the caller.

The Copy handler makes this worse, because it never looks at what it copies. It trims the box, passes the result to ClipboardUtility.SetText and shows 复制成功. The existing comment there even admits that copying early copies empty text. After a failed generation the user sees an error, presses Copy, is told it worked, and finds out otherwise when pasting.

Take a failure whose message is "超时" followed by "\r\n" and some detail. Today the dialog shows "超时", the box stays at "", and Copy sends "" to the clipboard helper and announces success. With the new behaviour the message is "超时" followed by a second line saying that Copy generates the code again. Copy then finds a trimmed length of 0, sends a new request, and when a code such as "AB12" arrives it puts "AB12" in the box, copies it and only then shows 复制成功.

I want Copy to be the retry because it is already the thing a user reaches for, and it needs no new control in the window. A separate retry button would need a layout change for something that matters only after a failure. Retrying automatically inside the callback is also tempting, but an error that does not go away would then produce a loop of requests, or need a counter and a policy nobody asked for. One press giving one request is easy to understand.

To make that possible the ids have to outlive the constructor, so I keep them in _shareIds, still turning null into an empty array as today. The request itself moves into StartCreate, which takes the progress text. The constructor calls it with the same text it shows now, so opening the dialog looks as it did. Since _shareIds is assigned only in create mode, a null there also identifies import mode, and I write that next to the field because the closing logic leans on it.

Copy can also be pressed while the first request is still out. Sending another request then would probably leave two codes for one share, so I only remember the wish in _copyWhenReady and change the progress text to say that the copy follows. The callback takes that wish into a local and clears the field before anything else. On failure the wish is cleared as well, and only a fresh press of Copy sets it again.

An empty answer from the server deserves a thought, since the callback might otherwise copy nothing and call it success, which is the very fault I am removing. I therefore copy automatically only when the box has content after it is filled. With an empty result the user gets 生成成功 as now, and the next Copy asks the server again. Because the callback calls CopySharePassword and not the click handler, an empty answer can never trigger another request by itself. The same length test means that if someone clears the box by hand, Copy generates again, which I find acceptable.

Import has the mirror-image gap. Each click with non-empty text sends ImportBySharePassword, and nothing in the handler prevents a second click during the first call. The progress display may cover the button, but that still has to be checked, and keyboard activation could get past it anyway. With the code "AB12" pressed twice quickly, the present lines send two imports, probably leaving duplicate templates. With _isRequestRunning set before the call, the second press returns at once and one import is sent.

Closing during an import is the other half. On success the callback sets DialogResult to true, and WPF throws InvalidOperationException when that property is set on a window no longer shown as a dialog. Swallowing a late result would avoid the exception, but the caller would never learn that templates arrived, and the caller probably refreshes its list on a true result. So I keep the window open by cancelling OnClosing while an import runs. The cost is that a slow call holds the dialog until its callback comes, which I prefer to losing the outcome.

It is important not to show a message box from OnClosing. A modal message keeps the dispatcher pumping, so the import callback could run while the window is still inside its closing sequence, and setting DialogResult there would try to close it again and throw. Changing ProgressMessage tells the user the same thing without that hazard. The callback clears _isRequestRunning before it reaches DialogResult, so the dialog's own close on success is not refused.

Create mode stays freely closable. Nothing in its callback touches DialogResult, and a pending copy still reaches the clipboard after the window is gone, which is what the user asked for. The constructor signature does not change, so the program's two ways of opening this dialog, true with ids and false with null, keep working. System.ComponentModel becomes necessary for CancelEventArgs, and the header comment needs to mention the second place a create request can start.

Tests should pin down the transitions more than the wording. Failure followed by Copy sends exactly one further request with the same ids and ends with the code on the clipboard. Copy during the first request sends none and copies on arrival. Two quick import presses send one request, closing mid-import is refused, and after success or failure the dialog can close. An import that answers false should still leave the window open and accept another press, since the flag is cleared before the result is read.

@@ -2,10 +2,12 @@
  * Runs a dialog that either makes a share code for templates or imports templates from a code.
  * Each server call goes through ThreadProxy.Execute, and a callback receives the result. The
  * progress flag and message are set before the call and cleared first in the callback. Create mode
- * starts its request from the constructor, while import mode waits for the button.
+ * starts its request from the constructor, and again from the copy button when there is no code
+ * to copy, while import mode waits for the button and stays open until its request has finished.
  */
 using JSON.GTA.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class ModifyTemplatePassWord : BaseWindow
     {
+        // Ids of the templates to share; null in import mode.
+        private int[] _shareIds;
+        // True from the sending of a server call until its callback starts.
+        private bool _isRequestRunning;
+        // True when the share code is to be copied as soon as it arrives.
+        private bool _copyWhenReady;
+
         /// <summary>
         /// isCreate: share the templates with these ids (the server makes a share code for them);
         /// otherwise import the templates another member shared, by their code.
@@ -27,11 +36,10 @@
             {
                 Title = "分享模板";
                 _import.Visibility = Visibility.Collapsed;
-                IsShowProgressBar = true;
-                ProgressMessage = "正在生成分享口令……";
                 // A null ids array is sent as an empty array. The request starts as soon as the
                 // window is built, and CreateCallbackMethod receives its outcome.
-                ThreadProxy.Execute(() => ApiClient.GetBatchEditTempClient().CreateSharePassword(ids ?? new int[0]), CreateCallbackMethod);
+                _shareIds = ids ?? new int[0];
+                StartCreate("正在生成分享口令……");
             }
             else
             {
@@ -40,8 +48,32 @@
             }
         }
 
+        private void StartCreate(string progressMessage)
+        {
+            _isRequestRunning = true;
+            IsShowProgressBar = true;
+            ProgressMessage = progressMessage;
+            ThreadProxy.Execute(() => ApiClient.GetBatchEditTempClient().CreateSharePassword(_shareIds), CreateCallbackMethod);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running import still has to report through DialogResult, so the window waits for it.
+            // No message box here: the callback could run behind it while the window is closing.
+            if (_isRequestRunning && _shareIds == null)
+            {
+                e.Cancel = true;
+                ProgressMessage = "正在导入，完成后才能关闭……";
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            // A second press during an import would import the same templates again.
+            if (_isRequestRunning)
+                return;
             var password = _importPassWord.Text.Trim();
             // The text is trimmed first, so input of only spaces counts as empty and sends no
             // request.
@@ -52,29 +84,52 @@
             }
             IsShowProgressBar = true;
             ProgressMessage = "正在导入……";
+            _isRequestRunning = true;
             ThreadProxy.Execute(() => ApiClient.GetBatchEditTempClient().ImportBySharePassword(password), importCallbackMethod);
         }
 
         private void CreateCallbackMethod(ThreadProxyCallbackResult obj)
         {
+            var copyWhenReady = _copyWhenReady;
+            _copyWhenReady = false;
+            _isRequestRunning = false;
             IsShowProgressBar = false;
             ProgressMessage = "";
             if (obj.HasError)
             {
-                // Only the text before the first "\r\n" of the error message is shown.
-                MessageBoxHelper.ShowMessage(obj.Error.Message.SplitExt("\r\n")[0]);
+                // Only the text before the first "\r\n" of the error message is shown, followed by
+                // a hint on how to try again.
+                MessageBoxHelper.ShowMessage(obj.Error.Message.SplitExt("\r\n")[0] + "\r\n点击复制可重新生成分享口令");
                 return;
             }
             // The trimmed string form of the result becomes the share code that CopyPassWord_Click
             // later reads.
             this._createPassWord.Text = obj.Result.ToString().Trim();
-            MessageBoxHelper.ShowMessage("生成成功");
+            if (copyWhenReady && this._createPassWord.Text.Length > 0)
+                CopySharePassword();
+            else
+                MessageBoxHelper.ShowMessage("生成成功");
         }
 
         private void CopyPassWord_Click(object sender, RoutedEventArgs e)
         {
-            // The box is empty until CreateCallbackMethod fills it, so copying earlier copies
-            // empty text.
+            // The box is empty until CreateCallbackMethod fills it. Copying earlier waits for the
+            // running request, or sends a new one if the last one brought no code.
+            if (this._createPassWord.Text.Trim().Length == 0)
+            {
+                const string message = "正在生成分享口令，完成后自动复制……";
+                _copyWhenReady = true;
+                if (_isRequestRunning)
+                    ProgressMessage = message;
+                else
+                    StartCreate(message);
+                return;
+            }
+            CopySharePassword();
+        }
+
+        private void CopySharePassword()
+        {
             ClipboardUtility.SetText(this._createPassWord.Text.Trim());
             MessageBoxHelper.ShowMessage("复制成功");
         }
@@ -85,6 +140,7 @@
         /// <param name="obj"></param>
         private void importCallbackMethod(ThreadProxyCallbackResult obj)
         {
+            _isRequestRunning = false;
             IsShowProgressBar = false;
             ProgressMessage = "";
             if (obj.HasError)
